The feed tests show that a poll whose counts never change is fetched less and less often, but nothing checks that this slowdown stays with that one poll. If the spacing were kept for the whole run rather than per poll, one dormant poll would hold back every busy poll and the tests would still pass. A case is wanted where a quiet poll and a changing poll are live together. It should show that the changing poll keeps being fetched and written promptly while the quiet one still backs off. The gap arithmetic the quiet test does inline should also be shared rather than copied.

Today the backoff is checked only by A_quiet_poll_is_fetched_less_often_and_a_change_restores_every_run. That test has a single poll, quiet, served with a constant 0. It waits for four requests and asserts that the first gap exceeds 1.5 seconds and that each later gap exceeds the one before by half a second. Then it serves 7 and asserts that the gap after the change is under 1.5 seconds. Because only one poll exists, a feed that slowed its whole timer whenever any poll went unchanged would satisfy every assertion. The property that matters to readers of a busy poll, that one dormant poll does not stretch the interval for the rest, is not covered.

The new case needs two live polls at once. One, still, is served Counts(quiet, 0) and never changes. The other, busy, has to find a change on every fetch. A server answer is fixed until the next Serve call, so I step the busy count in a loop. I serve Counts(busy, count) for count from 1 to 6, and after each one I wait until Db.Votes(busy) equals count before serving the next. The stored value always trails the served one, so each fetch of busy should find something new.

I could instead assert that every gap between busy's requests is under 1.5 seconds, mirroring the last check of the quiet test. That is fragile, though. If a run fetches busy in the short window after WaitFor returns but before the next Serve, busy sees an unchanged count once and backs off by one step. Nothing would be wrong with the feed, yet the test would fail. The robust comparison is between the two polls. On the quiet test's own figures, still is fetched at the start, then more than 1.5 seconds later, then more than 2 seconds after that, and so on. So in the roughly six runs busy needs to reach 6, still gets at most about four requests, while busy gets at least six. I assert that still has fewer requests than busy, and put both counts in the message.

The case also has to show that still really did back off in the presence of a busy neighbour, not merely that it was fetched less. I check every gap between still's requests against the same 1.5-second floor the quiet test uses, with Assert.All. I also check that its stored count is still 0.

That check, like the quiet test, computes gaps from request times. The quiet test builds them inline with Enumerable.Range(1, 3) over a local array, and later subtracts changed[4] from changed[5] by hand. I move this into a private helper, Gaps, which takes a served path, reads votes.Requests for it and returns the gap in seconds between each request and the one before. Taking the path rather than an array lets the helper use var for the request times, so it does not depend on the exact element type Requests returns; subtraction and TotalSeconds are all the existing code relies on. The quiet test then reads gaps[0] to gaps[2] from Gaps("/votes/quiet") and its post-change gap as element 4.

That has to mean the same as before. The first WaitFor stops at exactly four requests, so the helper normally returns three gaps. If a fifth request lands first, gaps[0] to gaps[2] are still the same pairs and only the failure message grows. After the second WaitFor there are at least six requests, so element 4 is exactly changed[5] minus changed[4]. Reading it after the Assert.Equal on 7 rather than before changes nothing, since later requests only append.

For an example, take still fetched at 0.0, 1.6, 3.7 and 6.3 seconds while busy is fetched about once a second up to 6.2. Gaps("/votes/still") gives 1.6, 2.1 and 2.6, all above 1.5. The request counts are 4 and 7, so the comparison holds. A feed that widened its single timer after still's first unchanged fetch would spread busy's fetches too. Busy would then need more than one WaitFor window for some steps, or tie still's count, and the new test would fail where the current tests pass.

Each WaitFor in the loop gets 8 seconds, as the empty-answer test uses. That leaves room for one backoff step if a fetch races a Serve. The loop variable is captured by the lambda, but each WaitFor runs to completion within its own iteration, so the capture reads the right value. The new poll IDs are still and busy, distinct from quiet, and each test has its own server.

@@ -37,6 +37,16 @@
         private static string Counts(params int[] idsAndVotes) =>
             "{\"choicesList\":[" + string.Join(",", Enumerable.Range(0, idsAndVotes.Length / 2)
                 .Select(i => $"{{\"id\":{idsAndVotes[2 * i]},\"votes\":{idsAndVotes[2 * i + 1]}}}")) + "]}";
+
+        /// <summary>
+        /// The seconds between each request the server logged for path and the one before it, so
+        /// the first value is the gap after the first fetch.
+        /// </summary>
+        private double[] Gaps(string path)
+        {
+            var times = votes.Requests(path);
+            return Enumerable.Range(1, Math.Max(0, times.Length - 1)).Select(i => (times[i] - times[i - 1]).TotalSeconds).ToArray();
+        }
 
         [Fact]
         public void Changed_counts_of_a_live_poll_are_written_and_unknown_choices_ignored()
@@ -95,6 +105,31 @@
         }
 
         [Fact]
+        public void A_quiet_poll_does_not_slow_a_poll_that_keeps_changing()
+        {
+            using (var w = new Window())
+            {
+                var yesterday = DateTime.Now.AddDays(-1);
+                int quiet = Db.Poll("still", true, yesterday, null, null, 1)[0];
+                int busy = Db.Poll("busy", true, yesterday, null, null, 1)[0];
+                votes.Serve("/votes/still", Counts(quiet, 0));
+
+                // Each new count is served only once the last is stored, so every fetch of busy
+                // finds a change, while still never does and should back off on its own.
+                for (int count = 1; count <= 6; count++)
+                {
+                    votes.Serve("/votes/busy", Counts(busy, count));
+                    w.WaitFor(() => Db.Votes(busy) == count, 8);
+                }
+
+                Assert.Equal(0, Db.Votes(quiet));
+                int stillFetches = votes.Requests("/votes/still").Length, busyFetches = votes.Requests("/votes/busy").Length;
+                Assert.True(stillFetches < busyFetches, stillFetches + " < " + busyFetches);
+                Assert.All(Gaps("/votes/still"), gap => Assert.True(gap > 1.5, gap.ToString()));
+            }
+        }
+
+        [Fact]
         public void A_quiet_poll_is_fetched_less_often_and_a_change_restores_every_run()
         {
             using (var w = new Window())
@@ -105,17 +140,15 @@
                 // The stored 0 never changes, so no fetch finds anything new; each gap must exceed
                 // the one before by half a second, which is why the limit is 20 seconds.
                 w.WaitFor(() => votes.Requests("/votes/quiet").Length == 4, 20);
-                var quiet = votes.Requests("/votes/quiet");
-                double[] gaps = Enumerable.Range(1, 3).Select(i => (quiet[i] - quiet[i - 1]).TotalSeconds).ToArray();
+                double[] gaps = Gaps("/votes/quiet");
                 Assert.True(gaps[0] > 1.5 && gaps[1] > gaps[0] + 0.5 && gaps[2] > gaps[1] + 0.5, string.Join(", ", gaps));
 
                 // The next fetch sees 7 and writes it, and the fetch after that must follow within
                 // 1.5 seconds.
                 votes.Serve("/votes/quiet", Counts(choice, 7));
                 w.WaitFor(() => votes.Requests("/votes/quiet").Length == 6, 20);
-                var changed = votes.Requests("/votes/quiet");
                 Assert.Equal(7, Db.Votes(choice));
-                Assert.True((changed[5] - changed[4]).TotalSeconds < 1.5);
+                Assert.True(Gaps("/votes/quiet")[4] < 1.5);
             }
         }
     }
